A damaged entry in a saved workspace file is not handled sensibly. If the saved Location lacks a coordinate, or has one that is not a number, that coordinate is silently taken as 0, so the form can jump to the edge or corner of the screen, and a caller asking for the saved location gets an invented point. An unreadable Location should count as no saved location at all. Likewise, when only the width is to be restored, a bad saved height should not cause a good width to be thrown away. Intact files must restore exactly as they do now.

The trouble starts in ParseLocation. It sets x and y to 0, splits the text on '@', and runs int.TryParse on whatever follows "X=" and "Y=". The result of TryParse is ignored, so a coordinate that is absent, empty, non-numeric or too large for an int ends up as 0. Nothing in the returned Point tells a caller whether that 0 was saved or made up.

For a position, 0 is a perfectly ordinary value, and that is what makes this harmful. The load path only asks whether IsOnScreen accepts the point, and the left and top edges of the primary monitor usually lie inside its working area. Take "@3,X=abc@3,Y=50". Today it parses to (0,50), which normally passes the check, so StartPosition becomes Manual and the form is pushed against the left edge. A value with neither coordinate becomes (0,0) and lands in the corner. Leaving the default placement alone would be the better result in both cases.

GetSavedLocation has the same flaw, and its summary even records it: a malformed value yields (0,0) rather than null. The method already returns a nullable Point and uses null for a missing file or a missing Location, so a caller has an established way to hear that nothing usable was saved. An unreadable value belongs in that same group, and the summary has to say so once the behaviour is different.

So I make ParseLocation return Point? and give null unless both coordinates parse. I considered treating (0,0) as the failure marker, which would leave the signature alone, but a form can legitimately be saved at the corner, and a half-damaged value such as (0,50) would still slip through. Keeping the one good coordinate and pairing it with the form's current one is also possible, but it produces a position nobody chose. Dropping the whole point is easier to predict.

With null available, the load condition becomes a HasValue test followed by the existing on-screen check on the value. For "@3,X=abc@3,Y=50" the parser now returns null, and neither StartPosition nor Location is touched. For "@3,X=100@3,Y=50" it still returns (100,50) and the form is placed there as before, provided a working area contains that corner. A genuine "@3,X=0@3,Y=0" is still honoured, and negative coordinates from a monitor to the left still parse.

Size behaves differently, because a zero dimension is never useful and the caller already rejects it. The gap there is narrower. The condition demands a positive height even when applyHeight is false, although the next line then uses form.Height and never looks at the saved one. With "@3,Width=800@3,Height=" and applyHeight false, the parsed size is 800 by 0, the test fails, and a good width is lost because of a number that would not have been used. I want the height to count only when it is going to be applied, so that input now gives a width of 800 with the current height kept. With applyHeight true the same input still leaves the size alone, and a bad width still blocks everything in either mode. A zero or negative saved height is excused in the same way, since it is equally unused.

Both parsers walk the parts in the same way and differ only in their labels and hand-counted offsets, so I put the search in one small helper that reports success and yields the number. It takes the offset from the label's own length, which removes the 6 and 7. If a label occurs more than once, the last occurrence still decides, as in the present loops. ParseSize can ignore the success flag, because the helper leaves 0 on failure and the condition on Size already treats 0 as unusable.

The empty catch blocks in the two parsers can go. Splitting a string, finding a label and taking the text after it does not throw for a non-null value, and int.TryParse reports failure through its result. A label at the very end of a part simply gives an empty string, which fails to parse.

Some comments need mending too. The header says Size is applied only when both dimensions are positive, which stops being true for width-only loading, and the load summary should state how damaged values are treated. The text format itself stays the same, so existing workspace files remain readable. The assign-tag form both loads and saves its workspace through this helper, and its calls need no change.

A test should pin down an intact location, a real (0,0), a missing Y, a non-numeric X and an overflowing number, checking that the last three give null from GetSavedLocation and leave StartPosition alone on load. For size, it should load an 800 width with an empty height in both applyHeight modes, expecting the width to be applied only when applyHeight is false.

@@ -2,8 +2,9 @@
  * Saves and restores a form's position, size and extra named string values as one XML file per
  * prefix and form name, under the user's roaming application-data folder. SaveFormWorkspace writes
  * a workspace root holding fixed Location, Size and SurfaceMaterial property elements plus any
- * extra pairs. LoadFormWorkspace reads them back, applies Location only when it lies on a screen
- * and Size only when both dimensions are positive, and returns other names through the dictionary.
+ * extra pairs. LoadFormWorkspace reads them back, applies Location only when it is readable and
+ * lies on a screen and Size only when the dimensions it uses are positive, and returns other names
+ * through the dictionary.
  * Errors while loading or saving are logged, not thrown.
  */
 using FenroNor.PlantToolLogger;
@@ -43,7 +44,8 @@
         /// A missing file or an empty root leaves the form unchanged. With applyHeight false the
         /// saved width is applied but the form's current height is kept. Unknown property names are
         /// copied into extraProperties and overwrite existing keys, while SurfaceMaterial is
-        /// dropped.
+        /// dropped. A Location with a missing or malformed coordinate is ignored, and a bad saved
+        /// height matters only when applyHeight is true.
         /// </summary>
         public static void LoadFormWorkspace(
             Form form,
@@ -69,22 +71,23 @@
                     if (name == "Location")
                     {
                         var loc = ParseLocation(value);
-                        // Only the top-left corner is tested. A form whose corner lies outside
-                        // every working area keeps its StartPosition and default location.
-                        if (IsOnScreen(loc))
+                        // Only the top-left corner is tested. A form whose corner is unreadable or
+                        // lies outside every working area keeps its StartPosition and default
+                        // location.
+                        if (loc.HasValue && IsOnScreen(loc.Value))
                         {
                             // StartPosition must be Manual, or the assigned Location would be
                             // replaced when the form is shown.
                             form.StartPosition = FormStartPosition.Manual;
-                            form.Location = loc;
+                            form.Location = loc.Value;
                         }
                     }
                     else if (name == "Size")
                     {
                         var size = ParseSize(value);
                         // A zero from a missing or unparsable Width or Height leaves the form's
-                        // size untouched.
-                        if (size.Width > 0 && size.Height > 0)
+                        // size untouched, but the height counts only when it will be applied.
+                        if (size.Width > 0 && (size.Height > 0 || !applyHeight))
                             form.Size = applyHeight ? size : new Size(size.Width, form.Height);
                     }
                     else if (name != "SurfaceMaterial" && extraProperties != null)
@@ -101,8 +104,8 @@
 
         /// <summary>
         /// Reads the first Location property and skips the on-screen check. It returns null when
-        /// the file is missing or unreadable or has no Location, but a malformed value yields (0,0)
-        /// rather than null.
+        /// the file is missing or unreadable, has no Location, or has one whose X or Y is missing
+        /// or malformed.
         /// </summary>
         public static Point? GetSavedLocation(string prefix, string formName)
         {
@@ -185,37 +188,38 @@
             return Path.Combine(WorkspaceDirectory, prefix + "." + formName + ".xml");
         }
 
-        private static Point ParseLocation(string value)
-        {
-            int x = 0, y = 0;
-            try
-            {
-                // Splitting "@3,X=100@3,Y=50" on '@' gives "", "3,X=100" and "3,Y=50", and the
-                // text after "X=" and "Y=" is parsed. A failed TryParse sets its coordinate to 0.
-                foreach (var part in value.Split('@'))
-                {
-                    if (part.Contains("X=")) int.TryParse(part.Substring(part.IndexOf("X=") + 2), out x);
-                    if (part.Contains("Y=")) int.TryParse(part.Substring(part.IndexOf("Y=") + 2), out y);
-                }
-            }
-            catch { }
+        /// <summary>
+        /// Reads the integer that follows a label such as "X=". It returns false and yields 0 when
+        /// the label is missing or its text is not an integer. The last occurrence decides.
+        /// </summary>
+        private static bool TryParseComponent(string value, string label, out int number)
+        {
+            number = 0;
+            var parsed = false;
+            // Splitting "@3,X=100@3,Y=50" on '@' gives "", "3,X=100" and "3,Y=50".
+            foreach (var part in value.Split('@'))
+            {
+                var index = part.IndexOf(label, StringComparison.Ordinal);
+                if (index >= 0) parsed = int.TryParse(part.Substring(index + label.Length), out number);
+            }
+            return parsed;
+        }
+
+        private static Point? ParseLocation(string value)
+        {
+            int x, y;
+            // 0 is a valid coordinate, so an unreadable one must not be passed off as 0.
+            if (!TryParseComponent(value, "X=", out x) || !TryParseComponent(value, "Y=", out y))
+                return null;
             return new Point(x, y);
         }
 
         private static Size ParseSize(string value)
         {
-            int w = 0, h = 0;
-            try
-            {
-                foreach (var part in value.Split('@'))
-                {
-                    // The offsets 6 and 7 are the lengths of "Width=" and "Height=", so
-                    // "3,Width=800" yields 800.
-                    if (part.Contains("Width=")) int.TryParse(part.Substring(part.IndexOf("Width=") + 6), out w);
-                    if (part.Contains("Height=")) int.TryParse(part.Substring(part.IndexOf("Height=") + 7), out h);
-                }
-            }
-            catch { }
+            int w, h;
+            // An unreadable dimension is left at 0, which the caller treats as unusable.
+            TryParseComponent(value, "Width=", out w);
+            TryParseComponent(value, "Height=", out h);
             return new Size(w, h);
         }
 
